The request and hub URLs handed out for the Camera Offload Service and the Metadata Service are only correct when the configured base address has no trailing slash. With a trailing slash, every one of them has a double slash in front of the service path, which a server may well treat as a different route. Both spellings of a base address are common and should give the same, correctly formed URL for every operation and hub. Addresses without a trailing slash must keep giving exactly the URLs they give now, and the documentation should say that both forms are accepted.

Every URL method here puts its result together by itself, with an interpolated string that starts with the caller's base address, then a literal slash, then a route prefix. That literal slash is the whole problem. The code silently assumes that the base address does not already end in one, and neither the parameter documentation nor the body says so. A caller who passes the other spelling gets a string back without any complaint, and the mistake only surfaces once a request goes out.

The save request for metadata is a good example, because its comment and body spell out the route. For a base address of "base", the present line gives "base/MetadataService/v1/metadata", which is right. For "base/" it gives "base//MetadataService/v1/metadata". Whether a server folds the empty segment away or answers that nothing is there depends on its routing, so the double slash is at best harmless and at worst a failure that looks like a missing endpoint.

The trailing slash is not an exotic input. The standard Uri class, for instance, renders a bare scheme-and-host address with a slash at the end, so any caller that keeps its address as a Uri and turns it back into text ends up with that form. Addresses typed into a settings file come in both shapes too. I therefore treat both as legitimate, rather than documenting one as wrong and leaving the trap in place.

The narrowest fix would be to trim the address inside each of the twenty-five methods. That repeats one rule twenty-five times, and the next route somebody adds would probably be copied from a neighbour with or without the trim, depending on luck. Since the methods differ only in prefix, route and optional id, the joining belongs in one private place, and each public method should state only which parts it wants. That is a wider rewrite of the method bodies, but each body ends up simpler than before.

Two shapes cover everything. One is address, prefix and route, which fits the start requests, the information and configuration URLs, and both hubs. The other adds an id at the end, which fits stop, get and keep-alive. I build the second on top of the first, so the treatment of the base address exists once. A single method taking any number of segments would also work, but it would let a caller pass the wrong number of parts without the compiler noticing, and no route here needs that freedom.

The prefixes must stay visible at each method. Starting and reading an acquisition run use COSWebAPI6RoutePrefix while keep-alive and stop use COSWebAPIRoutePrefix, and activities mix COSWebAPI7RoutePrefix for start and get with COSWebAPI6RoutePrefix for stop. It would be tempting to fold a resource into one helper with a single prefix, and that would quietly move requests to other server routes. So the shared code takes the prefix as an argument and knows nothing about versions, and the existing comments about the mixture remain true.

For the same reason I do not make the keep-alive and stop methods call the get method for preparation runs, although all three produce the same URL today. They are separate operations that happen to share a route, and the acquisition runs show that the get route can sit on another prefix than the other two. Keeping each method explicit leaves that decision per operation, and the comment warning that the three have to move together still holds.

Only the end of the base address is touched. An address with a path of its own, such as "base/microscopy/", keeps that path and loses just the final slash, so its keep-alive URL for run "42" becomes "base/microscopy/CameraOffloadService/v1/acquisitionruns/42". Slashes inside the address stay where they are. If there are several at the end, all of them go, because no number of trailing slashes in a base address carries a meaning worth preserving in front of a route.

Missing addresses need some care. Interpolating a null string today writes nothing, so the result is a path that begins with a slash, and an empty string gives the same. Calling TrimEnd directly on a null reference would turn that into an exception, which is a change nobody asked for. Falling back to string.Empty before trimming keeps the present result for both. An address consisting only of "/" now also gives that rooted path, where it used to give two leading slashes.

The ids are passed through exactly as they come in. The comment on the preparation run URL describes how an id is inserted, and that description stays accurate, so I leave it alone. Changing how ids are written would alter results for callers whose address is already fine, and it has nothing to do with the joint between the address and the route.

The check for the root storage paths is the only URL with a query string. Its path part can come from the same shared method, and the query is then appended as it is now, including the lowercase "true" for the fixed check and the capitalised text that comes from interpolating the boolean. The comment there says the server has to read both spellings, so I do not tidy that up; it is a detail of the request, not of the address.

The two hub URLs matter as much as the request URLs, since a client gives one configured address to all of them. For "base/" the preparation hub method currently gives "base//CameraOffloadService/v4/hubs/PreparationRunUpdates" and afterwards gives "base/CameraOffloadService/v4/hubs/PreparationRunUpdates". The body of that method also carries a stray second semicolon, which disappears when the statement is rewritten. The hub prefixes are public properties rather than private constants, but they are ordinary strings and can be handed over in the same way.

Documentation has to follow the behaviour. Each base address parameter should say that a trailing slash is optional, because that is the text a caller sees while typing the call, and the class summary can state the rule once for all. GetPreparationRunRequestURL has no parameter documentation at all, so it gains some. Two comments quote the caller's argument followed by a slash as the literal result, which stops being accurate for the slashed form, so they should quote only the service path. Public names, parameter names and return types stay put, so positional and named calls both compile as before.

A test should run every one of the twenty-five methods with "base" and "base/" and require equal results, and it should compare the first against a written-out expected string so that a wrong prefix cannot hide behind the equality. The acquisition run and activity methods deserve explicit expectations for each operation, given their mixed prefixes. Beyond that, one case each for several trailing slashes, for an address with its own path, for null, and for both values of the boolean in the storage check would pin down the edges.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Constants used to configure the Camera Offload Service System behavior.
     /// </summary>
+    /// <remarks>
+    /// Every method that takes the web base address of a service accepts it with or without a
+    /// trailing slash and returns the same URL for both.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -274,29 +278,29 @@
         /// <summary>
         /// Get the URL to information about the Camera Offload Service.
         /// </summary>
-        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to information about the Camera Offload Service.</returns>
         public static string GetCameraOffloadInfoRequestURL(string serviceURL)
         {
-            return $"{serviceURL}/{COSWebAPIRoutePrefix}/{InfoRoute}";
+            return BuildRouteURL(serviceURL, COSWebAPIRoutePrefix, InfoRoute);
         }
 
         /// <summary>
         /// Get the URL to start a new preparation run
         /// </summary>
-        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to start of a new preparation run.</returns>
         public static string GetStartPreparationRunRequestURL(string serviceURL)
         {
             // Preparation run routes all use the v4 prefix, so a start request posts to
-            // "{serviceURL}/CameraOffloadService/v4/preparationruns".
-            return $"{serviceURL}/{COSWebAPI4RoutePrefix}/{PreparationRunsRoute}";
+            // "…/CameraOffloadService/v4/preparationruns".
+            return BuildRouteURL(serviceURL, COSWebAPI4RoutePrefix, PreparationRunsRoute);
         }
 
         /// <summary>
         /// Get the URL to keep the Preparation Run alive.
         /// </summary>
-        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="preparationRunId">The id of the preparation run.</param>
         /// <returns>The URL to keep the Preparation Run alive.</returns>
         public static string GetKeepPreparationRunAliveRequestURL(string serviceURL, string preparationRunId)
@@ -304,235 +308,240 @@
             // Keep-alive, stop and get for a preparation run all build the same URL; the request
             // method is what tells them apart, so changing one route without the others splits
             // them.
-            return $"{serviceURL}/{COSWebAPI4RoutePrefix}/{PreparationRunsRoute}/{preparationRunId}";
+            return BuildItemURL(serviceURL, COSWebAPI4RoutePrefix, PreparationRunsRoute, preparationRunId);
         }
 
         /// <summary>
         /// Get the URL to stop the Preparation Run.
         /// </summary>
-        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="preparationRunId">The id of the preparation run.</param>
         /// <returns>The URL to stop the Preparation Run.</returns>
         public static string GetStopPreparationRunRequestURL(string serviceURL, string preparationRunId)
         {
             // Same URL as the keep-alive and get routes; only the HTTP method chosen by the caller
             // differs.
-            return $"{serviceURL}/{COSWebAPI4RoutePrefix}/{PreparationRunsRoute}/{preparationRunId}";
+            return BuildItemURL(serviceURL, COSWebAPI4RoutePrefix, PreparationRunsRoute, preparationRunId);
         }
 
         /// <summary>
         /// Returns the URL of one preparation run; it matches the keep-alive and stop URLs for the
         /// same id.
         /// </summary>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
+        /// <param name="preparationRunId">The id of the preparation run.</param>
+        /// <returns>The URL of the preparation run.</returns>
         public static string GetPreparationRunRequestURL(string serverURL, string preparationRunId)
         {
             // The id is inserted without escaping, so an id holding "/", "?" or "#" changes the
             // path or query of the result.
-            return $"{serverURL}/{COSWebAPI4RoutePrefix}/{PreparationRunsRoute}/{preparationRunId}";
+            return BuildItemURL(serverURL, COSWebAPI4RoutePrefix, PreparationRunsRoute, preparationRunId);
         }
 
         /// <summary>
         /// Get the URL to start a new Register Preparation Image.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to start of a new Register Preparation Image.</returns>
         public static string GetStartRegisterPreparationImageURL(string serverURL)
         {
             // The route name is reused for start, stop and get, so the start URL is the collection
             // root "…/v4/registerpreparationimages".
-            return $"{serverURL}/{COSWebAPI4RoutePrefix}/{StartRegisterPreparationImagesRoute}";
+            return BuildRouteURL(serverURL, COSWebAPI4RoutePrefix, StartRegisterPreparationImagesRoute);
         }
 
         /// <summary>
         /// Get the URL to stop the Register Preparation Image.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="registerPreparationImageId">The id of the Register Preparation Image.</param>
         /// <returns>The URL to stop the Register Preparation Image.</returns>
         public static string GetStopRegisterPreparationImageURL(string serverURL, string registerPreparationImageId)
         {
             // Stop and get share this URL; the request method is what selects the operation.
-            return $"{serverURL}/{COSWebAPI4RoutePrefix}/{StartRegisterPreparationImagesRoute}/{registerPreparationImageId}";
+            return BuildItemURL(serverURL, COSWebAPI4RoutePrefix, StartRegisterPreparationImagesRoute, registerPreparationImageId);
         }
 
         /// <summary>
         /// Get the URL to the Register Preparation Image.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="registerPreparationImageId">The id of the Register Preparation Image.</param>
         /// <returns>The URL to the Register Preparation Image.</returns>
         public static string GetRegisterPreparationImageURL(string serverURL, string registerPreparationImageId)
         {
-            return $"{serverURL}/{COSWebAPI4RoutePrefix}/{StartRegisterPreparationImagesRoute}/{registerPreparationImageId}";
+            return BuildItemURL(serverURL, COSWebAPI4RoutePrefix, StartRegisterPreparationImagesRoute, registerPreparationImageId);
         }
 
         /// <summary>
         /// Get the URL to start a new acquisition run.
         /// </summary>
-        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to start of a new acquisition run.</returns>
         public static string GetStartAcquisitionRunRequestURL(string serviceURL)
         {
             // Start and get for acquisition runs use v6, while keep-alive and stop below use v1;
             // the prefixes differ per operation and must match the server routes one by one.
-            return $"{serviceURL}/{COSWebAPI6RoutePrefix}/{AcquisitionRunsRoute}";
+            return BuildRouteURL(serviceURL, COSWebAPI6RoutePrefix, AcquisitionRunsRoute);
         }
 
         /// <summary>
         /// Get the URL to keep the acquisition run alive.
         /// </summary>
-        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="acquisitionRunId">The id of the acquisition run.</param>
         /// <returns>The URL to acquisition run alive.</returns>
         public static string GetKeepAcquisitionRunAliveRequestURL(string serviceURL, string acquisitionRunId)
         {
             // Keep-alive goes to the v1 route, not the v6 route used to start the run, for example
             // "…/CameraOffloadService/v1/acquisitionruns/{id}".
-            return $"{serviceURL}/{COSWebAPIRoutePrefix}/{AcquisitionRunsRoute}/{acquisitionRunId}";
+            return BuildItemURL(serviceURL, COSWebAPIRoutePrefix, AcquisitionRunsRoute, acquisitionRunId);
         }
 
         /// <summary>
         /// Get the URL to stop the acquisition run.
         /// </summary>
-        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serviceURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="acquisitionRunId">The id of the acquisition run.</param>
         /// <returns>The URL to acquisition run stop.</returns>
         public static string GetStopAcquisitionRunRequestURL(string serviceURL, string acquisitionRunId)
         {
             // Stop shares the v1 URL with keep-alive; only the request method separates them.
-            return $"{serviceURL}/{COSWebAPIRoutePrefix}/{AcquisitionRunsRoute}/{acquisitionRunId}";
+            return BuildItemURL(serviceURL, COSWebAPIRoutePrefix, AcquisitionRunsRoute, acquisitionRunId);
         }
 
         /// <summary>
         /// Get the URL of an acquisition run.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="acquisitionRunId">The id of the acquisition run.</param>
         /// <returns>The URL of an acquisition run.</returns>
         public static string GetAcquisitionRunRequestURL(string serverURL, string acquisitionRunId)
         {
             // Reading a run uses v6, so the URL differs from the keep-alive and stop URLs for the
             // same id.
-            return $"{serverURL}/{COSWebAPI6RoutePrefix}/{AcquisitionRunsRoute}/{acquisitionRunId}";
+            return BuildItemURL(serverURL, COSWebAPI6RoutePrefix, AcquisitionRunsRoute, acquisitionRunId);
         }
 
         /// <summary>
         /// Get the URL to start a new acquisition run activity.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to start of a new acquisition run activity.</returns>
         public static string GetStartAcquisitionRunActivityURL(string serverURL)
         {
             // Starting and reading an activity use v7, while stopping uses v6; each operation has
             // its own prefix.
-            return $"{serverURL}/{COSWebAPI7RoutePrefix}/{AcquisitionRunActivitiesRoute}";
+            return BuildRouteURL(serverURL, COSWebAPI7RoutePrefix, AcquisitionRunActivitiesRoute);
         }
 
         /// <summary>
         /// Get the URL to stop the acquisition run activity.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="acquisitionRunActivityId">The id of the acquisition run activity.</param>
         /// <returns>The URL to stop of the acquisition run activity.</returns>
         public static string GetStopAcquisitionRunActivityURL(string serverURL, string acquisitionRunActivityId)
         {
             // Stop uses the v6 prefix, unlike the v7 start and get routes for activities.
-            return $"{serverURL}/{COSWebAPI6RoutePrefix}/{AcquisitionRunActivitiesRoute}/{acquisitionRunActivityId}";
+            return BuildItemURL(serverURL, COSWebAPI6RoutePrefix, AcquisitionRunActivitiesRoute, acquisitionRunActivityId);
         }
 
         /// <summary>
         /// Get the URL to the acquisition run activity.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="acquisitionRunActivityId">The id of the acquisition run activity.</param>
         /// <returns>The URL to acquisition run activity.</returns>
         public static string GetAcquisitionRunActivityRequestURL(string serverURL, string acquisitionRunActivityId)
         {
             // Reading an activity uses v7, matching the start route rather than the v6 stop route.
-            return $"{serverURL}/{COSWebAPI7RoutePrefix}/{AcquisitionRunActivitiesRoute}/{acquisitionRunActivityId}";
+            return BuildItemURL(serverURL, COSWebAPI7RoutePrefix, AcquisitionRunActivitiesRoute, acquisitionRunActivityId);
         }
 
         /// <summary>
         /// Get the URL to start a new camera offload job.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to start of a new camera offload job.</returns>
         public static string GetStartCameraOffloadJobRequestURL(string serverURL)
         {
             // Job start and get use v6, while stop uses v1.
-            return $"{serverURL}/{COSWebAPI6RoutePrefix}/{CameraOffloadJobsRoute}";
+            return BuildRouteURL(serverURL, COSWebAPI6RoutePrefix, CameraOffloadJobsRoute);
         }
 
         /// <summary>
         /// Get the URL to stop the camera offload job.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="cameraOffloadJobId">The id of the camera offload job.</param>
         /// <returns>The URL to stop a camera offload job.</returns>
         public static string GetStopCameraOffloadJobRequestURL(string serverURL, string cameraOffloadJobId)
         {
             // Stopping a job goes to the v1 route, so its URL differs from the v6 get URL for the
             // same id.
-            return $"{serverURL}/{COSWebAPIRoutePrefix}/{CameraOffloadJobsRoute}/{cameraOffloadJobId}";
+            return BuildItemURL(serverURL, COSWebAPIRoutePrefix, CameraOffloadJobsRoute, cameraOffloadJobId);
         }
 
         /// <summary>
         /// Get the URL to a camera offload job.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="cameraOffloadJobId">The id of the camera offload job.</param>
         /// <returns>The URL to camera offload job.</returns>
         public static string GetCameraOffloadJobRequestURL(string serverURL, string cameraOffloadJobId)
         {
-            return $"{serverURL}/{COSWebAPI6RoutePrefix}/{CameraOffloadJobsRoute}/{cameraOffloadJobId}";
+            return BuildItemURL(serverURL, COSWebAPI6RoutePrefix, CameraOffloadJobsRoute, cameraOffloadJobId);
         }
 
         /// <summary>
         /// Get the URL to log file information.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to log file information.</returns>
         public static string GetLogFilesURL(string serverURL)
         {
             // Log files, configuration and info stay on v1.
-            return $"{serverURL}/{COSWebAPIRoutePrefix}/{LogFilesRoute}";
+            return BuildRouteURL(serverURL, COSWebAPIRoutePrefix, LogFilesRoute);
         }
 
         /// <summary>
         /// Get the URL of the Camera Offload Service configuration.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to configuration of the Camera Offload Service.</returns>
         public static string GetConfigurationURL(string serverURL)
         {
-            return $"{serverURL}/{COSWebAPIRoutePrefix}/{ConfigurationRoute}";
+            return BuildRouteURL(serverURL, COSWebAPIRoutePrefix, ConfigurationRoute);
         }
 
         /// <summary>
         /// Get the URL to check the existence of the Root Storage Paths.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <param name="checkGatan">Check the Gatan Root Storage Paths.</param>
         /// <returns>The URL to check the root storage paths.</returns>
         public static string GetCheckRootStoragePathsURL(string serverURL, bool checkGatan)
         {
+            string checksURL = BuildRouteURL(serverURL, COSWebAPI4RoutePrefix, ChecksRoute);
+
             // The ZENVETO check is always requested; only the Gatan check is switched.
             // Interpolating a bool writes "True" or "False" with a capital letter, while the
             // ZENVETO value is written as lowercase "true", so the server has to read both
             // spellings.
-            return $"{serverURL}/{COSWebAPI4RoutePrefix}/{ChecksRoute}?{ZENVETORootStoragePathCheckId}=true&{GatanRootStoragePathsCheckId}={checkGatan}";
+            return $"{checksURL}?{ZENVETORootStoragePathCheckId}=true&{GatanRootStoragePathsCheckId}={checkGatan}";
         }
 
         /// <summary>
         /// Get the URL for the camera offload updates SignalR hub
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL for the camera offload updates SignalR hub.</returns>
         public static string GetCameraOffloadUpdatesURL(string serverURL)
         {
-            // Gives "{serverURL}/CameraOffloadService/v1/hubs/CameraOffloadUpdates"; acquisition
-            // runs, activities and offload jobs all share this one hub.
-            return $"{serverURL}/{SignalRRoutePrefix}/{CameraOffloadUpdatesHub}";
+            // Gives "…/CameraOffloadService/v1/hubs/CameraOffloadUpdates"; acquisition runs,
+            // activities and offload jobs all share this one hub.
+            return BuildRouteURL(serverURL, SignalRRoutePrefix, CameraOffloadUpdatesHub);
         }
 
         //------------------------------------------------------------------------------------------
@@ -545,13 +554,13 @@
         /// <summary>
         /// Get the URL for the preparation Run Updates Signal R hub.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Camera Offload Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL for the preparation Run Updates Signal R hub.</returns>
         public static string GetPreparationRunUpdatesURL(string serverURL)
         {
             // Preparation runs and image registrations use a separate hub under the v4 hub prefix:
             // "…/CameraOffloadService/v4/hubs/PreparationRunUpdates".
-            return $"{serverURL}/{SignalR4RoutePrefix}/{PreparationRunUpdatesHub}";;
+            return BuildRouteURL(serverURL, SignalR4RoutePrefix, PreparationRunUpdatesHub);
         }
 
         //------------------------------------------------------------------------------------------
@@ -564,24 +573,77 @@
         /// <summary>
         /// Get the URL to information about the Metadata Service.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Metadata Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Metadata Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to information about the Metadata Service.</returns>
         public static string GetMetadataInfoRequestURL(string serverURL)
         {
             // The Metadata Service has its own base address and prefix; the shared "info" route
             // gives "…/MetadataService/v1/info".
-            return $"{serverURL}/{MetadataWebAPIRoutePrefix}/{InfoRoute}";
+            return BuildRouteURL(serverURL, MetadataWebAPIRoutePrefix, InfoRoute);
         }
 
         /// <summary>
         /// Get the URL to save metadata.
         /// </summary>
-        /// <param name="serverURL">The web base address of the Metadata Service endpoint.</param>
+        /// <param name="serverURL">The web base address of the Metadata Service endpoint, with or without a trailing slash.</param>
         /// <returns>The URL to save metadata.</returns>
         public static string GetSaveMetadataRequestURL(string serverURL)
         {
-            // Metadata is saved to the "metadata" route under the Metadata Service v1 prefix.
-            return $"{serverURL}/{MetadataWebAPIRoutePrefix}/{MetadataRoute}";
+            // Metadata is saved to the "metadata" route under the Metadata Service v1 prefix,
+            // "…/MetadataService/v1/metadata".
+            return BuildRouteURL(serverURL, MetadataWebAPIRoutePrefix, MetadataRoute);
+        }
+
+        //------------------------------------------------------------------------------------------
+        #endregion
+
+        #region URL construction
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Build the URL of a route that needs no id: a collection, a service resource or a
+        /// SignalR hub.
+        /// </summary>
+        /// <remarks>
+        /// The route prefix is passed in by each operation, because operations on the same
+        /// resource can live under different API versions.
+        /// </remarks>
+        /// <param name="baseAddress">The web base address of the service, with or without a trailing slash.</param>
+        /// <param name="routePrefix">The first route path after the web base address, without surrounding slashes.</param>
+        /// <param name="route">The route path or hub name after the prefix, without surrounding slashes.</param>
+        /// <returns>The URL, with exactly one slash between the base address and the route prefix.</returns>
+        private static string BuildRouteURL(string baseAddress, string routePrefix, string route)
+        {
+            return $"{TrimBaseAddress(baseAddress)}/{routePrefix}/{route}";
+        }
+
+        /// <summary>
+        /// Build the URL of one item below a route.
+        /// </summary>
+        /// <param name="baseAddress">The web base address of the service, with or without a trailing slash.</param>
+        /// <param name="routePrefix">The first route path after the web base address, without surrounding slashes.</param>
+        /// <param name="route">The route path after the prefix, without surrounding slashes.</param>
+        /// <param name="id">The id of the item; it is inserted as it is.</param>
+        /// <returns>The URL of the item.</returns>
+        private static string BuildItemURL(string baseAddress, string routePrefix, string route, string id)
+        {
+            return $"{BuildRouteURL(baseAddress, routePrefix, route)}/{id}";
+        }
+
+        /// <summary>
+        /// Remove the trailing slashes of a web base address.
+        /// </summary>
+        /// <remarks>
+        /// Only the end of the address changes: a base address with a path of its own keeps that
+        /// path.
+        /// </remarks>
+        /// <param name="baseAddress">The web base address of a service.</param>
+        /// <returns>The base address without trailing slashes, or an empty string when there is none.</returns>
+        private static string TrimBaseAddress(string baseAddress)
+        {
+            // A missing address counts as an empty one, so the URL is then just the rooted path
+            // of the route.
+            return (baseAddress ?? string.Empty).TrimEnd('/');
         }
 
         //------------------------------------------------------------------------------------------
